The hex grid misbehaves at its outer border. A point a little to the left of the grid resolves to a real hex in the first column, so a position outside the grid passes for one inside it. Points further left also land in the wrong column. Drawing the grid strokes some edges along the border twice, which shows with a translucent colour. Point lookup should follow the same layout on every side of the origin, including points exactly on a line between cells, and each edge should be drawn exactly once. Lookups inside the grid must not change.

Two things go wrong at the border, and both come from the same habit: the rules of the layout are written out case by case, and the cases do not quite cover the outside. Lookup treats the left of the origin differently from the bottom, and drawing guesses which edges are on the border from row and column numbers. I want each rule stated once, in a form that holds everywhere.

I start with lookup. toBar rounds negative y down by hand but only truncates x, as its own comment admits. toHex then divides bar.x by 3 with integer division, which also truncates toward zero. The pos value is corrected for negative bars, so the choice of branch is sound, but the column taken inside the branch is not. Bars -1 and -2 have pos 5 and 4, fall through to the plain bar.x / 3, and yield column 0.

A concrete case: take a hex width of 4, so a bar is 1 wide and about 1.732 tall, and the point (-1.5, 0.5) relative to the origin. Today x truncates to bar -1 and y gives bar 0. pos is 5, the column is -1 / 3, which is 0, and the row is (0 - 1) / 2, which is also 0. The answer is hex (0, 0), a genuine hex, although the point is one and a half bars outside it. With rounding down, the bar is -2, the column is -1, and the row of that odd column is -1, so the answer is (-1, -1).

The strip just next to the origin hides the fault. For x = -0.5 truncation gives bar 0, whose slope test is then run on a point outside the bar, and the extended line happens to put it on the correct side, in column -1. So the error only appears from one bar out, up to three bars, and it comes back further left: bars -4 and -5 divide to column -1 where column -2 is right. That makes it easy to miss in a quick try.

I could special-case negative x in toHex, as is done for negative y. That would add a third set of branches to a method that already has four slope cases and four row formulas. Rounding down throughout is simpler: toBar uses Mathf.FloorToInt for both axes, and a small floorDiv handles the integer divisions. floorDiv only has to deal with positive divisors, since it is called with 3 and 2, so a negative remainder is enough to tell that the quotient needs lowering.

With floored columns the slope cases collapse. Column n begins at bar 3n, that first bar holds the edges it shares with column n - 1, and the next two bars belong to it entirely. In the first bar the edge falls from left to right when column and bar row are both even or both odd, and rises otherwise. The present four cases say exactly this: even row with pos 0 and odd row with pos 3 use the falling line, the other two the rising one. I keep the same endpoints and the same isLeftFormLine call, so a point inside the grid gets the same answer as before, down to points exactly on a slope.

The row formulas reduce in the same way. An even column takes the floor of bar.y / 2 and an odd column the floor of (bar.y - 1) / 2. For bar row 3 that gives 1 in both kinds of column, and the present lines give 3 / 2 = 1 and (3 + 1) / 2 - 1 = 1. For bar row -3 both versions give -2 in an even column. The test on bar.y > 0 has no purpose left.

One small result below the origin changes. Today a y that is exactly a negative multiple of the bar height goes one row too low, because the hand-written rounding always subtracts 1. At y equal to minus two bar heights, the bar row is -3 today and becomes -2. In an even column this moves a point on the shared horizontal edge from hex row -2 to -1, which matches how points above the origin already resolve: the cell above the line owns it. Rows with negative y are outside the grid in any case.

Now drawing. Every hex draws its three -y edges, and extra +y edges are added on rows and columns that look like the boundary. In the non-symmetric layout the whole last row gets all three +y edges, yet an even column sits one bar lower than its neighbours, so its sloped +y edges are already the -y edges of the odd columns beside it. In the symmetric layout the second-to-last row draws its top edge in even columns too, where another hex is above, and if the last column is even its top hex draws the upper right edge twice.

Counting makes it plain. A non-symmetric 3 by 1 grid makes 18 drawLine calls today for 16 distinct edges. A symmetric grid of size 3 by 2 has five hexes and makes 27 calls for 24 edges. With an opaque colour nobody would notice, but with a translucent one the doubled strokes most likely come out heavier than the rest.

Tightening the row and column conditions would fix these cases but keep two parallel lists, one per layout, that must agree with the shape of the grid. The more direct question is whether a hex exists across a given +y edge. If it does, it draws that edge as one of its own -y edges; if not, this hex has to. The hex above is in the same column one row up. The two across the slopes are in the neighbouring columns, at the same row for an even column and one row up for an odd one. Both counts above then come out at exactly 16 and 24, and no edge is lost.

That leans on isHexExists, so I write it as a single bound on the row, shortened by one for odd columns in the symmetric layout. Its answers are the same, including false for column -1, which draw now asks about at the left side. The repeated Render.drawLine calls go into a private drawEdge that takes its end points in bars from the centre; the six edges then read as small integer offsets and the coordinates passed on stay the same.

Some callers may feel the lookup change. centrate passes its point through toHex, so a point left of the grid now snaps to the centre of an outside cell instead of a cell in the first column, and I document that. CGrid turns a finder's position into a hex through toHex as well, so it is worth checking that it copes with a column of -1. It probably does, since points below the grid already come back with negative rows.

Tests should pin (-1.5, 0.5) to (-1, -1) at hex width 4, a point in bar -5 to column -2, and a sweep over the inside of the grid, with points in both kinds of slope, against today's answers. For drawing, a recording of the lines for both layouts, with odd and even column counts, should contain every edge of every hex and no edge twice. A single-column grid and a symmetric grid of height one are worth including, because there the odd columns are absent or empty.

@@ -3,7 +3,9 @@
  * half the hex height tall. Hexes sit in columns three bars apart, with odd columns shifted by one
  * bar. In the symmetric layout, odd columns hold one hex fewer. toIndex and fromIndex map
  * coordinates to a dense array index. fromHex gives hex centres. toHex finds the bar under a point
- * and then resolves the sloped edges inside that bar.
+ * and then resolves the sloped edges inside that bar. The lattice has no end: bars, columns and rows
+ * go on with negative numbers left of and below the grid, and isHexExists alone says which cells
+ * belong to the grid.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 		// tall.
 		barSize.y = barSize.x * Mathf.Pow (3, 0.5f);
 	}
+	/// <summary>
+	/// Draws the outline of all hexes of the grid. An edge shared by two hexes is drawn once.
+	/// </summary>
 	public void draw(IGraphics graphics, Color color)
 	{
 		Vector2 deltaXY;
@@ -31,92 +36,55 @@
 		{
 			coords = fromIndex (index);
 			deltaXY = fromHex (coords);
-			// The three edges on the -y side of every hex are drawn here. The remaining edges are
-			// added below only on boundary rows and columns, because interior +y edges are the -y
-			// edges of the next hex.
-			Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x * 2, deltaXY.y)), graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x, deltaXY.y - barSize.y)), color, 0);
-			Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x, deltaXY.y - barSize.y)), graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x, deltaXY.y - barSize.y)), color, 0);
-			Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x, deltaXY.y - barSize.y)), graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x * 2, deltaXY.y)), color, 0);
-			if (simmetric)
-			{
-				if (coords.y == this.getCountY() - 1)
-				{
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x * 2, deltaXY.y)), graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x, deltaXY.y + barSize.y)), color, 0);
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x, deltaXY.y + barSize.y)), graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x, deltaXY.y + barSize.y)), color, 0);
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x, deltaXY.y + barSize.y)), graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x * 2, deltaXY.y)), color, 0);
-				}
-				else if (coords.y == this.getCountY() - 2)
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x, deltaXY.y + barSize.y)), graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x, deltaXY.y + barSize.y)), color, 0);
-				if (coords.x == 0 && coords.y < this.getCountY() - 1)
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x * 2, deltaXY.y)), graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x, deltaXY.y + barSize.y)), color, 0);
-				if (coords.x == this.getCountX() - 1)
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x, deltaXY.y + barSize.y)), graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x * 2, deltaXY.y)), color, 0);
-			}
+			// Every hex draws the three edges on its -y side.
+			drawEdge (graphics, color, deltaXY, -2, 0, -1, -1);
+			drawEdge (graphics, color, deltaXY, -1, -1, 1, -1);
+			drawEdge (graphics, color, deltaXY, 1, -1, 2, 0);
+			// A +y edge is also a -y edge of the hex across it, so it is drawn here only when there
+			// is no such hex. Across the sloped +y edges lie the adjacent columns, in the same row
+			// for an even column and one row up for an odd one.
+			int sideY = coords.x % 2 == 0 ? coords.y : coords.y + 1;
+			if (!isHexExists (coords.x - 1, sideY)) drawEdge (graphics, color, deltaXY, -2, 0, -1, 1);
+			if (!isHexExists (coords.x, coords.y + 1)) drawEdge (graphics, color, deltaXY, -1, 1, 1, 1);
+			if (!isHexExists (coords.x + 1, sideY)) drawEdge (graphics, color, deltaXY, 1, 1, 2, 0);
+		}
+	}
+	// The ends of the edge are given in bars, relative to the hex centre.
+	private void drawEdge(IGraphics graphics, Color color, Vector2 center, int startX, int startY, int endX, int endY)
+	{
+		Vector3 start = new Vector3 (center.x + barSize.x * startX, center.y + barSize.y * startY);
+		Vector3 end = new Vector3 (center.x + barSize.x * endX, center.y + barSize.y * endY);
+		Render.drawLine (graphics.preparePosite (start), graphics.preparePosite (end), color, 0);
+	}
+	public SHex toHex(SHex bar, float x, float y)
+	{
+		// Column n starts at bar 3n. That first bar contains the sloped edges between columns n - 1
+		// and n, and the next two bars lie wholly in column n. This holds for negative n as well.
+		int column = floorDiv (bar.x, 3);
+		SHex result = new SHex ();
+		if (bar.x == column * 3)
+		{
+			Vector2 dot = new Vector2 (x, y);
+			bool inColumn;
+			// When column and bar.y are both even or both odd, the edge falls from left to right and
+			// column n lies above it. Otherwise the edge rises and column n lies below it.
+			if ((column + bar.y) % 2 == 0)
+				inColumn = isLeftFormLine (new Vector2 (bar.x * barSize.x, (bar.y + 1) * barSize.y), new Vector2 ((bar.x + 1) * barSize.x, bar.y * barSize.y), dot);
 			else
-			{
-				if (coords.y == this.getCountY() - 1)
-				{
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x * 2, deltaXY.y)), graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x, deltaXY.y + barSize.y)), color, 0);
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x, deltaXY.y + barSize.y)), graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x, deltaXY.y + barSize.y)), color, 0);
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x, deltaXY.y + barSize.y)), graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x * 2, deltaXY.y)), color, 0);
-				}
-				if (coords.x == 0 && coords.y < this.getCountY() - 1)
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x * 2, deltaXY.y)), graphics.preparePosite (new Vector3 (deltaXY.x - barSize.x, deltaXY.y + barSize.y)), color, 0);
-				if (coords.x == this.getCountX() - 1 && coords.y < this.getCountY() - 1)
-					Render.drawLine (graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x, deltaXY.y + barSize.y)), graphics.preparePosite (new Vector3 (deltaXY.x + barSize.x * 2, deltaXY.y)), color, 0);
-			}
-		}
-	}
-	public SHex toHex(SHex bar, float x, float y)
-	{
-		// Within each 6-bar period, bars 0 and 3 contain the sloped hex edges. Adding 6 keeps
-		// negative bar.x in the range 0 to 5.
-		int pos = bar.x % 6;
-		if (pos < 0) pos += 6;
-		SHex result = new SHex ();
-		if (bar.y % 2 == 0)
-		{
-			if (pos == 0)
-			{
-				if (isLeftFormLine (new Vector2 (bar.x * barSize.x, (bar.y + 1) * barSize.y), new Vector2 ((bar.x + 1) * barSize.x, bar.y * barSize.y), new Vector2 (x, y))) result.x = bar.x / 3;
-				else result.x = bar.x / 3 - 1;
-			}
-			else if (pos == 3)
-			{
-				if (isLeftFormLine (new Vector2 (bar.x * barSize.x, bar.y * barSize.y), new Vector2 ((bar.x + 1) * barSize.x, (bar.y + 1) * barSize.y), new Vector2 (x, y))) result.x = bar.x / 3 - 1;
-				else result.x = bar.x / 3;
-			}
-			else result.x = bar.x / 3;
-		}
-		else
-		{
-			if (pos == 3)
-			{
-				if (isLeftFormLine (new Vector2 (bar.x * barSize.x, (bar.y + 1) * barSize.y), new Vector2 ((bar.x + 1) * barSize.x, bar.y * barSize.y), new Vector2 (x, y))) result.x = bar.x / 3;
-				else result.x = bar.x / 3 - 1;
-			}
-			else if (pos == 0)
-			{
-				if (isLeftFormLine (new Vector2 (bar.x * barSize.x, bar.y * barSize.y), new Vector2 ((bar.x + 1) * barSize.x, (bar.y + 1) * barSize.y), new Vector2 (x, y))) result.x = bar.x / 3 - 1;
-				else result.x = bar.x / 3;
-			}
-			else result.x = bar.x / 3;
-		}
-		// Both branches give floor(bar.y/2) for even columns and floor((bar.y-1)/2) for odd
-		// columns, which sit one bar lower. The split exists because integer division truncates
-		// toward zero for negative bars. Example: bar.y = -3 in an even column gives (-4)/2 = -2.
-		if (bar.y > 0)
-		{
-			if (result.x % 2 == 0) result.y = bar.y / 2;
-			else result.y = (bar.y + 1) / 2 - 1;
-		}
-		else
-		{
-			if (result.x % 2 == 0) result.y = (bar.y - 1) / 2;
-			else result.y = bar.y / 2 - 1;
-		}
+				inColumn = !isLeftFormLine (new Vector2 (bar.x * barSize.x, bar.y * barSize.y), new Vector2 ((bar.x + 1) * barSize.x, (bar.y + 1) * barSize.y), dot);
+			if (!inColumn) column--;
+		}
+		result.x = column;
+		// A hex is two bars tall, and odd columns are shifted by one bar towards +y. Example:
+		// bar.y = -3 gives row -2 in both even and odd columns.
+		if (column % 2 == 0) result.y = floorDiv (bar.y, 2);
+		else result.y = floorDiv (bar.y - 1, 2);
 		return result;
 	}
+	/// <summary>
+	/// Returns the coordinates of the cell under a point. For a point outside the grid they are
+	/// those of a cell outside the grid, for which isHexExists returns false.
+	/// </summary>
 	public SHex toHex(float x, float y)
 	{
 		x -= delta.x;
@@ -141,6 +109,9 @@
 	{
 		return fromHex (hex.x, hex.y);
 	}
+	/// <summary>
+	/// Returns the centre of the cell under a point, even if that cell is outside the grid.
+	/// </summary>
 	public Vector2 centrate(Vector2 posite)
 	{
 		return fromHex (toHex (posite));
@@ -151,13 +122,11 @@
 	}
 	public bool isHexExists(int x, int y)
 	{
-		if (simmetric)
-		{
-			// Odd columns are one hex shorter in the symmetric layout.
-			if (x % 2 == 0) return (x >= 0 && x < size.x && y >= 0 && y < size.y);
-			else return (x >= 0 && x < size.x && y >= 0 && y < size.y - 1);
-		}
-		else return (x >= 0 && x < size.x && y >= 0 && y < size.y);
+		// draw relies on this to find the border, so any x and y may be passed, negative ones too.
+		int countY = size.y;
+		// Odd columns are one hex shorter in the symmetric layout.
+		if (simmetric && x % 2 != 0) countY--;
+		return (x >= 0 && x < size.x && y >= 0 && y < countY);
 	}
 	public bool isHexExists(SHex hex)
 	{
@@ -276,14 +245,21 @@
 	}
 	private SHex toBar(float x, float y)
 	{
-		// Negative y is rounded down by hand, so a point just below zero falls in bar row -1
-		// rather than 0. x is only truncated.
-		if (y < 0) return new SHex ((int)(x / this.barSize.x), -(int) (-y / this.barSize.y) - 1);
-		else return new SHex ((int) (x / this.barSize.x), (int) (y / this.barSize.y));
+		// Both coordinates are rounded down, so a point just left of or just below zero falls in
+		// bar -1 rather than 0. A cast to int would truncate toward zero.
+		return new SHex (Mathf.FloorToInt (x / this.barSize.x), Mathf.FloorToInt (y / this.barSize.y));
 	}
 	private SHex toBar(Vector2 posite)
 	{
 		return toBar (posite.x, posite.y);
+	}
+	private static int floorDiv(int value, int divider)
+	{
+		// Integer division truncates toward zero, so a negative value with a remainder needs one
+		// less. divider must be positive. Example: -2 by 3 gives -1, and -3 by 3 gives -1 too.
+		int result = value / divider;
+		if (value % divider < 0) result--;
+		return result;
 	}
 	private bool isLeftFormLine(Vector2 start, Vector2 end, Vector2 dot)
 	{
